The over-75 questionnaire entity cannot tell a caller which of its questions still lack an answer. Its own validation rules only catch a missing follow-up to Q1_1 to Q1_4, so a form left entirely blank looks the same as a finished one. Callers should be able to ask for the unanswered questions, by field name and in questionnaire order, including the Q24 choice. A follow-up should count only when its parent answer is true. An empty result should mean the questionnaire is complete. Validation errors and the attributes required for validation must stay as they are.

The only thing this class checks by itself is the link between an answer and its follow-up. In InternalValidate there are four conditions, one each for Q1_1, Q1_2, Q1_3 and Q1_4. Each one adds an error when the answer is not null, is true, and has a null follow-up. That is a consistency rule, and it says nothing about whether the questionnaire has been filled in.

Take an object in which every field is null. The first part of each condition, the negated IsNull on the answer, is false, so none of the four errors is added. An object with every yes/no answer set to false and Q24 chosen also adds none. From these rules a caller cannot distinguish an untouched form from a finished one, and that is the gap I want to close.

One tempting route is to make validation stricter and report every null answer as an error. I reject it, because validation probably runs when an object is saved, and a half-filled questionnaire that is accepted today would then be refused. Incomplete and invalid are different states here. The new information therefore belongs in a separate method that a caller uses on purpose, and I call it GetUnansweredQuestions.

The caller could also loop over the fields and collect the null ones. That gives wrong results for follow-ups: when Q1_1 is false, a null Q1_1_1 is correct and should not be reported. The knowledge of when a follow-up applies already sits in this class, inside the InternalValidate conditions, so the class itself is the right place to answer the question.

If I simply wrote the new method beside the present code, the pairs of answer and follow-up would exist three times: in the eight Add calls of GetRequiredAttributes, in the four conditions of InternalValidate, and in the new method. A fifth pair would then have to be added in all three, and forgetting one would go unnoticed. So I put the pairs into one static table, followUpRules, and let all three methods read it.

Each entry of that table, a FollowUpRule, holds the name and the path of the answer and the name and the path of the follow-up. The names are needed to read Fields. The paths are needed as keys for the required attributes and for the errors. I reuse the existing StepString objects instead of building new ones from the names, because I do not want to rely on how two separate StepString objects with the same text compare.

Reusing those objects brings in an ordering constraint. C# runs static field initializers in textual order, so a table placed above the sia fields would capture null paths without any compiler warning. I place followUpRules after the last StepString field and say so in the comment on the path fields, since somebody tidying the class could easily move it. The list of questions contains only string constants, so its position does not matter.

That second table, alwaysAskedQuestions, holds the 30 questions that apply to everybody: Q1_1 to Q1_7, Q2 to Q23, and Q24. Follow-ups are deliberately absent from it. The new method walks this list, adds a question when its field is null, and then looks for a rule whose answer is that question. This keeps a missing follow-up at the position of its parent, as in the order of the constants.

The fields do not all have the same type. Q1_3_1 is a StringField, Q24 is a ChoiceField, and the other questions are BoolField. A small helper, IsUnanswered, uses the typed properties for the two exceptions and casts to BoolField for the rest, which matches how the class reads fields already. InternalValidate already uses IsNull on the bool and string fields. ChoiceField probably exposes it in the same way, and compiling the class will confirm that.

Consider an object where Q1_3 is true and everything else, including Q1_3_1, is null. The present InternalValidate adds one error, "Обязательное поле", under the path of Q1_3_1, and the table-driven loop adds the same single error under the same path object. The new method returns 30 names for this object: Q1_3 drops out because it has a value, and QDISP_FROM75_Q1_3_1 appears in its place, between Q1_2 and Q1_4. If Q1_3 is then set to false, Q1_3_1 disappears and 29 names remain.

Now consider a finished form: all 29 always-asked yes/no answers are false and Q24 has a value. No rule applies, so the list is empty and the form counts as complete. Changing only Q1_1 to true while Q1_1_1 is null makes the list contain exactly QDISP_FROM75_Q1_1_1, and validation reports that same field. Both results come from IsFollowUpMissing, so they cannot drift apart.

For GetRequiredAttributes the outcome must be identical. The loop adds the answer path and then the follow-up path for each rule, and the rules stand in the order Q1_1 to Q1_4, so the eight paths arrive in the same sequence as now. The loop stays inside the ValidationContext check. I do not add the remaining questions there, because the validation rules do not read them.

Some limits I leave alone on purpose. Emptiness means IsNull, as in the present rules, so a Q1_3_1 that holds blank text but is not null would count as answered in both places. A follow-up that still holds a value after its parent becomes false is not reported either, just as validation ignores it today. The method returns field names, which a caller can compare with the public constants. I should also check that the base class has no member called GetUnansweredQuestions.

Tests should pin down the blank object with its 30 names in order, the finished object with an empty list, and each of the four pairs with the parent null, false and true. For each pair, a missing follow-up should show up in both the list and the validation errors, and a filled one in neither. One more test should compare the paths added for a ValidationContext with the present eight, which would also expose a table built before its paths. Finally, the comment on the name constants needs a reminder that a new question has to be entered in one of the two tables, because the compiler will not notice an omission.

@@ -4,10 +4,12 @@
  * its name constant. The four answers Q1_1 to Q1_4 each have a follow-up field whose name adds _1.
  * GetRequiredAttributes lists those four answers and their follow-ups only for a validation
  * context. InternalValidate adds a required-field error to a follow-up when its answer is true and
- * the follow-up is null. Typed GetInstance overloads create or load instances, and KernelGetObject
- * makes the base build this subclass.
+ * the follow-up is null. GetUnansweredQuestions lists the questions that still have no answer and
+ * applies the same follow-up rules. Typed GetInstance overloads create or load instances, and
+ * KernelGetObject makes the base build this subclass.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -27,7 +29,8 @@
 		
         /// <summary>
         /// Each string is both the Fields key and the text of the matching StepString path, so the
-        /// constant, property and path for an answer must be renamed together.
+        /// constant, property and path for an answer must be renamed together. A new question also
+        /// needs an entry in alwaysAskedQuestions or, if it is a follow-up, in followUpRules.
         /// </summary>
         public const  string aQDISP_FROM75_Q1_1 = "QDISP_FROM75_Q1_1";
 		/// <summary>
@@ -184,6 +187,58 @@
 		public ChoiceField QDISP_FROM75_Q24 { get { return (ChoiceField)Fields[chQDISP_FROM75_Q24]; } }
 
 		/// <summary>
+		/// Lists the field names of the questions that apply and have no answer yet, in the order
+		/// of the name constants. A follow-up applies only when its answer is true. An empty list
+		/// means that the questionnaire is complete.
+		/// </summary>
+		public IList<string> GetUnansweredQuestions()
+		{
+			List<string> slj_returnValue = new List<string>();
+
+			foreach (string question in alwaysAskedQuestions)
+			{
+				if (IsUnanswered(question))
+					slj_returnValue.Add(question);
+
+				foreach (FollowUpRule rule in followUpRules)
+				{
+					if (rule.Answer == question && IsFollowUpMissing(rule))
+						slj_returnValue.Add(rule.FollowUp);
+				}
+			}
+
+			return slj_returnValue;
+		}
+
+		/// <summary>
+		/// True when the answer of the rule is true and its follow-up is null.
+		/// </summary>
+		private bool IsFollowUpMissing(FollowUpRule rule)
+		{
+			BoolField answer = (BoolField)Fields[rule.Answer];
+
+			// The IsNull check comes first and && short-circuits, so the cast to bool runs only
+			// when the answer has a value.
+			return !answer.IsNull && (bool)answer.Value && IsUnanswered(rule.FollowUp);
+		}
+
+		/// <summary>
+		/// Reads the field with its own type: one text field, one choice field, all others bool.
+		/// </summary>
+		private bool IsUnanswered(string question)
+		{
+			switch (question)
+			{
+				case aQDISP_FROM75_Q1_3_1:
+					return QDISP_FROM75_Q1_3_1.IsNull;
+				case chQDISP_FROM75_Q24:
+					return QDISP_FROM75_Q24.IsNull;
+				default:
+					return ((BoolField)Fields[question]).IsNull;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base GetInstance with a typed version: with no apartment it asks BaseObject,
 		/// otherwise the given apartment, and the cast throws if the result is not this type.
 		/// </summary>
@@ -220,14 +275,11 @@
 			// An is test, so a context whose type derives from ValidationContext also matches.
 			if ( context is ValidationContext)
 			{	
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_1);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_1_1);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_2);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_2_1);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_3);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_3_1);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_4);
-				slj_returnValue.Add(siaQDISP_FROM75_Q1_4_1);
+				foreach (FollowUpRule rule in followUpRules)
+				{
+					slj_returnValue.Add(rule.AnswerPath);
+					slj_returnValue.Add(rule.FollowUpPath);
+				}
 			}
 
 			return slj_returnValue;
@@ -242,21 +294,13 @@
         {
 			ValidateErrorsCollection slj_returnValue = base.InternalValidate(context);
 
-			// The IsNull check comes first and && short-circuits, so the cast to bool runs only
-			// when the answer has a value. The message means required field and is stored under
-			// this object and the follow-up path.
-			if  ((!QDISP_FROM75_Q1_1.IsNull ) && ((bool)QDISP_FROM75_Q1_1.Value == true) && (QDISP_FROM75_Q1_1_1.IsNull))
-				slj_returnValue[this,siaQDISP_FROM75_Q1_1_1] = "Обязательное поле";
-
-			if  ((!QDISP_FROM75_Q1_2.IsNull ) && ((bool)QDISP_FROM75_Q1_2.Value == true) && (QDISP_FROM75_Q1_2_1.IsNull))
-				slj_returnValue[this,siaQDISP_FROM75_Q1_2_1] = "Обязательное поле";
-
-			// Same rule for Q1_3, whose follow-up is the text field.
-			if  ((!QDISP_FROM75_Q1_3.IsNull ) && ((bool)QDISP_FROM75_Q1_3.Value == true) && (QDISP_FROM75_Q1_3_1.IsNull))
-				slj_returnValue[this,siaQDISP_FROM75_Q1_3_1] = "Обязательное поле";
-
-			if  ((!QDISP_FROM75_Q1_4.IsNull ) && ((bool)QDISP_FROM75_Q1_4.Value == true) && (QDISP_FROM75_Q1_4_1.IsNull))
-				slj_returnValue[this,siaQDISP_FROM75_Q1_4_1] = "Обязательное поле";
+			// The message means required field and is stored under this object and the follow-up
+			// path.
+			foreach (FollowUpRule rule in followUpRules)
+			{
+				if (IsFollowUpMissing(rule))
+					slj_returnValue[this,rule.FollowUpPath] = "Обязательное поле";
+			}
 
             // Returns the collection from the base, now holding any entries added above.
             return slj_returnValue;
@@ -269,7 +313,8 @@
 		/// <summary>
 		/// Path objects built once per type from the name constants. Only the Q1_1 to Q1_4 answers
 		/// and their follow-ups are used as keys in this class, by GetRequiredAttributes and
-		/// InternalValidate.
+		/// InternalValidate through followUpRules. That table must stay below these fields, because
+		/// static fields are initialized in textual order.
 		/// </summary>
 		public static readonly StepString siaQDISP_FROM75_Q1_1 = new StepString(aQDISP_FROM75_Q1_1);
 		public static readonly StepString siaQDISP_FROM75_Q1_1_1 = new StepString(aQDISP_FROM75_Q1_1_1);
@@ -311,6 +356,48 @@
 		public static readonly StepString sichQDISP_FROM75_Q24 = new StepString(chQDISP_FROM75_Q24);
 
 		/// <summary>
+		/// Ties an answer to the follow-up that must be filled in when that answer is true.
+		/// </summary>
+		private sealed class FollowUpRule
+		{
+			public readonly string Answer;
+			public readonly StepString AnswerPath;
+			public readonly string FollowUp;
+			public readonly StepString FollowUpPath;
+
+			public FollowUpRule(string answer, StepString answerPath, string followUp, StepString followUpPath)
+			{
+				Answer = answer;
+				AnswerPath = answerPath;
+				FollowUp = followUp;
+				FollowUpPath = followUpPath;
+			}
+		}
+
+		private static readonly FollowUpRule[] followUpRules =
+		{
+			new FollowUpRule(aQDISP_FROM75_Q1_1, siaQDISP_FROM75_Q1_1, aQDISP_FROM75_Q1_1_1, siaQDISP_FROM75_Q1_1_1),
+			new FollowUpRule(aQDISP_FROM75_Q1_2, siaQDISP_FROM75_Q1_2, aQDISP_FROM75_Q1_2_1, siaQDISP_FROM75_Q1_2_1),
+			new FollowUpRule(aQDISP_FROM75_Q1_3, siaQDISP_FROM75_Q1_3, aQDISP_FROM75_Q1_3_1, siaQDISP_FROM75_Q1_3_1),
+			new FollowUpRule(aQDISP_FROM75_Q1_4, siaQDISP_FROM75_Q1_4, aQDISP_FROM75_Q1_4_1, siaQDISP_FROM75_Q1_4_1)
+		};
+
+		/// <summary>
+		/// Questions that apply to everybody, in the order GetUnansweredQuestions reports them.
+		/// </summary>
+		private static readonly string[] alwaysAskedQuestions =
+		{
+			aQDISP_FROM75_Q1_1, aQDISP_FROM75_Q1_2, aQDISP_FROM75_Q1_3, aQDISP_FROM75_Q1_4,
+			aQDISP_FROM75_Q1_5, aQDISP_FROM75_Q1_6, aQDISP_FROM75_Q1_7,
+			aQDISP_FROM75_Q2, aQDISP_FROM75_Q3, aQDISP_FROM75_Q4, aQDISP_FROM75_Q5,
+			aQDISP_FROM75_Q6, aQDISP_FROM75_Q7, aQDISP_FROM75_Q8, aQDISP_FROM75_Q9,
+			aQDISP_FROM75_Q10, aQDISP_FROM75_Q11, aQDISP_FROM75_Q12, aQDISP_FROM75_Q13,
+			aQDISP_FROM75_Q14, aQDISP_FROM75_Q15, aQDISP_FROM75_Q16, aQDISP_FROM75_Q17,
+			aQDISP_FROM75_Q18, aQDISP_FROM75_Q19, aQDISP_FROM75_Q20, aQDISP_FROM75_Q21,
+			aQDISP_FROM75_Q22, aQDISP_FROM75_Q23, chQDISP_FROM75_Q24
+		};
+
+		/// <summary>
 		/// Integer constants 0 and 1 for QDISP_FROM75_Q24 values; nothing in this class checks the
 		/// field against them.
 		/// </summary>
